The contact row does not return to its original look after a hover. Leaving it paints the panel white and the extension dim gray, but rows are first drawn with a WhiteSmoke panel and a gray extension, so a hovered row stays visibly different from the rest. On Linux, where every child control carries the handlers, moving between the labels inside a row also drops the highlight. Leaving should restore the original look, and only when the pointer really leaves the row.

The hover handler paints Panel1 LightSkyBlue and both labels black. The leave handler then hard-codes White for the panel and DimGray for both labels. The designer layout draws a fresh row differently: Panel1 is WhiteSmoke, lblName is DimGray and lblExtension is Gray. So once the pointer has passed over a row, that row is slightly whiter and its extension slightly darker than every untouched row. There is a second problem on Unix. There the overlay is hidden and the constructor calls AddAllHandlers(this), so Panel1, both labels and the PictureBox each raise MouseLeave on their own. Moving from the panel onto lblName fires Panel1's leave and clears the highlight even though the pointer is still on the row.

For the colours I want the leave handler to put back whatever the row was drawn with, not a second copy of literal colours. The simplest reliable source is the controls themselves right after InitializeComponent: I will save Panel1.BackColor and the two labels' ForeColor into readonly fields in the constructor. If the designer colours ever change, the restore follows automatically. Copying WhiteSmoke and Gray into the handler would just recreate the same drift later.

For the spurious leave I considered checking the whole control's ClientRectangle. That breaks the Windows path. There only the overlay has handlers, and it is sized to Panel1, which starts at y = 2 inside a 29-pixel-high row. A pointer that leaves the overlay through the top strip is still inside the client area, so the highlight would be kept, and no further leave event would arrive to clear it. Testing the pointer against Panel1.Bounds, in this control's coordinates, works on both paths. On Windows the overlay's bounds equal Panel1's, so any overlay leave lands outside them. On Unix, a move onto a label or onto the PictureBox, which sits at 5,7 inside the panel area, stays inside and keeps the highlight. Only a move off the panel clears it, and that includes moves onto the row's own border, which has handlers there. The pointer comes from Cursor.Position, which is already in scope alongside Cursors.

Take a Unix row. The pointer moves from the panel onto lblName at this-relative (30,7). Today the row turns white with DimGray text. With the change, (30,7) lies inside Panel1's bounds of 0,2,220,26, so the row stays LightSkyBlue. Then the pointer exits at (100,40). Today that gives White, DimGray, DimGray. With the change it gives WhiteSmoke, DimGray, Gray, which matches a row that was never hovered.

One edge case remains. If a click opens something that takes the pointer's capture while the pointer is still over the panel, the leave is ignored and the highlight stays until the pointer comes back and leaves again. That seems acceptable. The comment on the leave handler currently documents the white panel and must be rewritten. A test should hover a row, raise MouseLeave with the pointer outside it, and then assert that Panel1 is WhiteSmoke again and lblExtension is Gray, just as the existing check does for Panel1 on a freshly drawn row.

@@ -130,11 +130,20 @@
 		public event ContactClickedEventHandler ContactClicked;
 		#endregion
 		#region Constructors
+		// The colours the row is drawn with before any hover, taken from the designer layout so
+		// that leaving the row puts it back exactly as it was first shown.
+		private readonly Color restingPanelColor;
+		private readonly Color restingNameColor;
+		private readonly Color restingExtensionColor;
+
 		public FlashPanelContact(ref ImageList statusIcons)
 			: base()
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			restingPanelColor = this.Panel1.BackColor;
+			restingNameColor = this.lblName.ForeColor;
+			restingExtensionColor = this.lblExtension.ForeColor;
 			// Click, hover and leave are hooked on the transparent overlay; it is then resized to
 			// cover Panel1 so clicks on the labels hit it and not the controls beneath.
 			AddClickEverywhereHandlers();
@@ -240,13 +249,20 @@
 			this.lblName.ForeColor = Color.Black;
 		}
 		/// <summary>
-		/// Leaving sets a white panel and dim gray text, not the designer's WhiteSmoke background.
+		/// Leaving the row puts back the colours it had before the hover: the designer's WhiteSmoke
+		/// panel, dim gray name and gray extension. A leave that only moves the pointer from one
+		/// control of the row to another, as happens when every child carries the handlers, keeps
+		/// the highlight.
 		/// </summary>
 		private void ContactPanelItem_MouseLeave(object sender, EventArgs e)
 		{
-			this.Panel1.BackColor = Color.White;
-			this.lblExtension.ForeColor = Color.DimGray;
-			this.lblName.ForeColor = Color.DimGray;
+			if (this.Panel1.Bounds.Contains(this.PointToClient(Cursor.Position)))
+			{
+				return;
+			}
+			this.Panel1.BackColor = restingPanelColor;
+			this.lblExtension.ForeColor = restingExtensionColor;
+			this.lblName.ForeColor = restingNameColor;
 		}
 	}
 }
